The arcade tests leave several behaviours unchecked. The trampoline test is named for moving within its range, yet only the right end is ever reached. The bounce is checked once, for a target to the right of the trampoline, so the sign of the sideways push and the score building up over several bounces are never pinned down. Only the Began and Stationary touch phases are tried. Scrolling is measured over a single frame, for the obstacles only. I want these covered so that a regression in steering, scoring or input shows up.

The suite drives the two mini-games through Engine.Frame and the Play helpers. Collisions are faked with Hit, which sends OnCollisionEnter2D to the receiving object. Each behaviour is checked at one point only, and several directions and cases never appear.

Take the trampoline. BounceTrampolineMovesWithinItsRangeAndBouncesTheTarget holds RightArrow. After half a second it sees x at about 2.5, and a second later it sees 3.4, which the comment says holds while the key stays down. No test holds LeftArrow. The left end, and the fact that the trampoline keeps still with no key held, are both untested, despite the test name. I want a test at difficulty 2, the one level where the right end of 3.4 is already known. It should read the starting x and check that half a second with no key leaves it unchanged. Then it holds LeftArrow until the trampoline stops, checks that the stopping point lies left of the start and that releasing the key leaves it there, and holds RightArrow back to 3.4. The last step ties the new check to the value the existing test pins down.

"Hold until it stops" needs to happen twice, so I'll give it a small static helper next to Hit. The helper takes the trampoline and a key. It adds the key to Input.keys and runs two seconds. It records x, runs another half second and asserts x has not moved to four decimals, then clears the keys and returns x. Two seconds should be ample. In the existing test the right end is reached within one and a half seconds from the start. The left end is probably no further away than that from the right one at the same speed, although that is an inference. I leave the existing right-edge test alone. Routing it through the helper would stretch the time before its target checks, and those checks depend on timing: gravity is still 0 one frame after the 1.5 seconds, and 1 after another 1.6.

The bounce has a gap of its own. The single Hit in the existing test expects a velocity of (7 × −0.5 / 2.2, 12.8 / 2.2). The comment explains that −0.5 is the trampoline's x of 3.4 minus the target's x of 3.9. So the sideways part is 7 × (trampoline x − target x) / mass, and the upward part is 12.8 / mass. Only a negative offset is ever tried, and the score is read after one bounce only. A mistake that flips the sign, or uses the absolute value, would still pass. So would scoring only the first bounce.

I'll add a test that loads MiniGame_02 at difficulty 0 and waits with Play.Until for the target's gravityScale to reach 1, the state the existing test bounces in. It reads the target's mass at run time rather than assuming a value for difficulty 0. It then places the target, by setting transform.position, one unit left of the trampoline, then one unit right, then exactly above it. Before each Hit it sets the velocity to (3, −8), which checks that the bounce overwrites the velocity and does not add to it. The x velocity should be 7 × −offset / mass and the y velocity 12.8 / mass. The score should read 100, 200 and 300 in turn.

With a mass of 2.2, an offset of −1 would give about (3.18, 5.82). An offset of +1 would give (−3.18, 5.82), and a centred target (0, 5.82). Today none of the first two cases is run. I compare components to four decimals instead of comparing Vector2 values. The difference x − (x − 1) need not come out as exactly 1 in floats, and a rounded comparison avoids depending on how Vector2 equality is defined.

One point needs care. The existing test reads the score straight after Hit with no frame, so scoring happens inside the collision message itself, and so does the velocity change. The new test therefore runs no frames between the three hits, and nothing moves the target between placing it and hitting it.

On the flight side, the touch check covers Began, which flaps once, and Stationary, which does not. Moved and Ended are never tried, and neither is a second touch after the first one. A player dragging a finger would produce Moved frames, and lifting it would produce Ended. Either one flapping would give an extra impulse. I'll extend the end of FlyPlayerHoversThenFlapsAmongScrollingPatterns with the same pattern the Stationary check uses. It leaves the velocity at (0, −3), changes Input.touches[0].phase, runs a frame and expects (0, −3) to remain. It does this for Moved and then Ended. It then replaces Input.touches with a fresh Began touch and expects (0, 5) again, which shows that "once" means once per touch and not once per game.

Scrolling is measured over one frame, for the leftmost obstacle only, and the bonus is only checked at spawn, where it sits at (left + 1, 1). If the bonus stopped scrolling, or one obstacle of the square lagged, nothing would catch it. I'll add a test at difficulty 1, where the speed is known to be −5.5. It waits for the bonus and stores every obstacle's position and the bonus's position. After ten Engine.Frame calls it expects each x to have moved by −5.5 × 10 × Play.Step to three decimals, the same precision the existing one-frame check uses, and each y to be unchanged. A second pattern should not appear within those ten frames. The existing test sees the count reach eight only after the long hover, well over two seconds after the first pattern.

That scroll test leans on one assumption: that the bonus scrolls at the same speed as the obstacles. It spawns in the middle of the square and is probably meant to stay there. If it turns out to move by a separate mechanism, this test is the one that will say so, which is useful either way. The player is never pressed in that test. Since collisions only happen through Hit, a falling player cannot end the run early.

For the new trampoline test I keep the total simulated time short: half a second idle, two and a half seconds going left, half a second released, and two and a half going right, six seconds in all. The existing test shows the MiniGame_02 level ending by the end of its ten-second run, around thirteen seconds in. The level probably ends on a timer, and staying well under that keeps the victory sequence, which disables the trampoline's collider, out of the way.

The class summary lists what the suite checks: flight, scrolling obstacles, bonus scoring, deaths, the end-of-level flight and the trampoline's bounce. Once these cases exist that list no longer covers it all, so I'll extend it to mention touch phases, the pattern and bonus scrolling together, both ends of the trampoline's range, and the direction and scoring of repeated bounces.

No existing assertion is loosened or removed. The Stationary check stays as it is, and the new touch checks follow it. The right-edge test keeps its exact timings and values, and the new tests only add expectations derived from numbers already pinned in the file or read at run time. The helper is private to the test class and used only by the new left-edge test, so nothing outside depends on it.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Plays the two arcade mini-games through Engine frames and the Play helpers, checking flight,
-/// scrolling obstacles, bonus scoring, deaths, the end-of-level flight and the trampoline's bounce.
+/// Plays the two arcade mini-games through Engine frames and the Play helpers, checking flight and
+/// every touch phase, the pattern and its bonus scrolling together, bonus scoring, deaths, the
+/// end-of-level flight, both ends of the trampoline's range, and the direction and scoring of
+/// repeated bounces.
 /// Each test starts with Load, which goes through the main screen so that GameManager holds the
 /// chosen difficulty before the scene loads. Collisions are faked by Hit, and most effects are read
 /// only after Engine.Frame.
@@ -22,6 +24,18 @@
 		receiver.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other });
 	}
 
+	static float HoldUntilStill (GameObject trampoline, KeyCode key) {
+		// Holds key for two seconds, more than the trampoline needs to reach an end of its range,
+		// checks that another half second leaves x where it is, then releases every key.
+		Input.keys.Add(key);
+		Play.Run(2f);
+		float x = trampoline.transform.position.x;
+		Play.Run(0.5f);
+		Assert.Equal(x, trampoline.transform.position.x, 4);
+		Input.keys.Clear();
+		return x;
+	}
+
 	[Fact]
 	public void FlyPlayerHoversThenFlapsAmongScrollingPatterns () {
 		GameObject player = Load("MiniGame_01", 1);
@@ -68,6 +82,17 @@
 		Input.touches[0].phase = TouchPhase.Stationary;
 		Engine.Frame();
 		Assert.Equal(new Vector2(0, -3), body.velocity);
+		// Moved and Ended do not flap either.
+		Input.touches[0].phase = TouchPhase.Moved;
+		Engine.Frame();
+		Assert.Equal(new Vector2(0, -3), body.velocity);
+		Input.touches[0].phase = TouchPhase.Ended;
+		Engine.Frame();
+		Assert.Equal(new Vector2(0, -3), body.velocity);
+		// A new touch flaps again on the frame it begins.
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
+		Engine.Frame();
+		Assert.Equal(new Vector2(0, 5), body.velocity);
 	}
 
 	[Fact]
@@ -114,6 +139,27 @@
 		Assert.Equal(500, GameManager.GetCurrentScore());
 		Assert.Equal(new Vector2(5, 2.5f), player.rigidbody2D.velocity);
 		Assert.InRange(player.transform.localScale.x, 0.8f, 0.9f);
+	}
+
+	[Fact]
+	public void FlyPatternAndBonusScrollTogetherAtTheScrollSpeed () {
+		Load("MiniGame_01", 1);
+		Play.Until(() => Play.Find<BonusPoints>() != null);
+		Obstacle[] obstacles = Object.FindObjectsOfType<Obstacle>();
+		BonusPoints bonus = Play.Find<BonusPoints>();
+		Vector3[] before = obstacles.Select(o => o.transform.position).ToArray();
+		Vector3 bonusBefore = bonus.transform.position;
+		for (int i = 0; i < 10; i++)
+			Engine.Frame();
+		// Ten frames at -5.5 per second move every obstacle and the bonus by the same amount,
+		// horizontally only, compared to three decimals.
+		float shift = -5.5f * 10 * Play.Step;
+		for (int i = 0; i < obstacles.Length; i++) {
+			Assert.Equal(before[i].x + shift, obstacles[i].transform.position.x, 3);
+			Assert.Equal(before[i].y, obstacles[i].transform.position.y);
+		}
+		Assert.Equal(bonusBefore.x + shift, bonus.transform.position.x, 3);
+		Assert.Equal(bonusBefore.y, bonus.transform.position.y);
 	}
 
 	[Fact]
@@ -154,6 +200,22 @@
 	}
 
 	[Fact]
+	public void BounceTrampolineStopsAtItsLeftEdgeAndStaysWhenReleased () {
+		GameObject trampoline = Load("MiniGame_02", 2);
+		float start = trampoline.transform.position.x;
+		// With no key held the trampoline does not move.
+		Play.Run(0.5f);
+		Assert.Equal(start, trampoline.transform.position.x, 4);
+		float left = HoldUntilStill(trampoline, KeyCode.LeftArrow);
+		Assert.True(left < start);
+		// Released at the left edge, it stays there.
+		Play.Run(0.5f);
+		Assert.Equal(left, trampoline.transform.position.x, 4);
+		// Held right from the left edge, it comes back to the same right edge of 3.4.
+		Assert.Equal(3.4f, HoldUntilStill(trampoline, KeyCode.RightArrow), 4);
+	}
+
+	[Fact]
 	public void BounceTargetOnTheGroundLoses () {
 		Load("MiniGame_02", 0);
 		targetBounce target = Play.Find<targetBounce>();
@@ -165,4 +227,26 @@
 		Hit(GameObject.Find("Sol").transform, target.gameObject);
 		Assert.True(Play.Find<GlobalUIManager>().loseScreen.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void BounceDirectionFollowsWhereTheTargetMeetsTheTrampoline () {
+		GameObject trampoline = Load("MiniGame_02", 0);
+		GameObject target = GameObject.Find("Target ");
+		Play.Until(() => target.rigidbody2D.gravityScale == 1f);
+		float mass = target.rigidbody2D.mass;
+		float x = trampoline.transform.position.x;
+		float y = target.transform.position.y;
+		// Each bounce sets the velocity to (7 × (trampoline x - target x), 12.8) / mass, whatever
+		// it was before, and adds 100: left of the trampoline pushes right, right of it pushes
+		// left, and straight above goes straight up.
+		float[] offsets = { -1f, 1f, 0f };
+		for (int i = 0; i < offsets.Length; i++) {
+			target.transform.position = new Vector3(x + offsets[i], y, 0);
+			target.rigidbody2D.velocity = new Vector2(3, -8);
+			Hit(target.transform, trampoline);
+			Assert.Equal(7 * -offsets[i] / mass, target.rigidbody2D.velocity.x, 4);
+			Assert.Equal(12.8f / mass, target.rigidbody2D.velocity.y, 4);
+			Assert.Equal(100 * (i + 1), GameManager.GetCurrentScore());
+		}
+	}
 }
